The camera zoom and touch drag tests each pin down one index out of five. Zoom is checked only for a saved level of 3, for a confirmed level of 2, and for an out-of-range value of 7. Dragging is checked only for fingerId 3. A slip in the per-level arithmetic, in the upper bound of the fallback, or in how a finger picks its spring joint would pass unnoticed for the other indices. I want every zoom level and every finger covered, including the first out-of-range value and the case where no zoom is saved, so the tests catch such mistakes.

The zoom tests describe a camera with five toggles, one per zoom level from 0 to 4. Yet the saved-level test sets ZoomCam to 3 and never tries another value. From its comment, the layout follows a simple rule. Camera y is 10 times the level, the orthographic size is 40 plus 10 times the level, and teto sits 0.63 above the sum of the two. A script can match that rule at level 3 and still get another level wrong. A table written by hand with one bad entry would do it, and so would an off-by-one between the saved value and the toggle it turns on. None of that would show in one data point.

xUnit already offers the right tool for this: a Theory with one InlineData per level. I want a new theory over 0 to 4 that checks position, size, teto height and the full toggle pattern for each level. Teto's expected height is 40.63 plus 20 times the level, since y and size each grow by 10. At level 3 that gives 100.63 and a size of 70, which agrees with the existing fact. At level 0 it gives 40.63 and 40, which agrees with the fallback test. These values are computed in floating point, so I compare them with the three-digit precision overload. The file already uses that overload for the screen placement and drag anchors. I leave the existing exact fact for level 3 as it is, so no check gets looser.

The fallback test has the same weakness at its boundary. The script falls back when the saved value is past the last toggle index 4, and the test proves this only with 7. A bound written one step too generously would still send 7 to level 0, but it would let 5 through to a toggle index that does not exist. Turning this fact into a theory over 5 and 7 catches that mistake. It keeps the name and every existing assertion, and only the comment changes to explain why both values are there.

The fallback test also checks only that toggle 0 is on. It does not say that the others stay off. I add a check of the whole pattern, true followed by four falses, which the saved-level test already does for level 3. The existing Assert.True on toggle 0 stays in place.

There is one more starting state: nothing saved at all. The constructor calls Host.NewGame before each test to clear the static state, so a test that never touches PlayerPrefs should read no ZoomCam. The camera should then come up exactly as for a saved 0: y 0, size 40, teto 40.63, only toggle 0 on. This case is what a fresh install sees, and right now no test asserts it. It deserves a small fact of its own.

The confirmation path is a good fit for a theory too. ConfirmedZoomReloadsTheScene picks 2 with AuxChange, confirms, lets the reload rebuild the camera, and then expects 2 in PlayerPrefs and a size of 60. I give it a level parameter over 0 to 4 and keep level 2 among the data, so the old case still runs with the same expectations. The size check becomes 40 plus 10 times the level. The single-toggle check becomes the full pattern built from the level. The comment about reading the saved level keeps its worked example of 60 for level 2. Level 0 is worth including even though it matches the default, because it confirms that choosing the current level still reloads cleanly.

RefusedZoomBringsTheMenuBack picks 4 while level 1 is saved, then clears toggle 1 so that ButtonNo has to restore it from the stored value. I run it over every pick except 1. Picking the saved level itself would not test the restore, because the picked and stored toggles would be the same one. Each run still asserts that the menu reopens, the yes/no panel closes, toggle 1 comes back on and ZoomCam stays 1. The comment no longer names toggle 4.

Dragging has the same blind spot. The test is called EachFingerDragsLeftOfTheLine, but the touch helper always sends fingerId 3 and the test only looks at the fourth joint. If the script indexed the joints with a fixed slot, or with the touch's position in the array, it would pass for finger 3 and be wrong for every other finger. The touch helper needs to accept a finger, and it should default to 3 so that every existing call stays unchanged.

A new theory over fingers 0 to 4 then touches the part at (-19, 1) with that finger. It checks that only the joint at the finger's index holds the body while the other four stay free. It checks that the connected anchor is (1, 1), the touch point minus the part at (-20, 0), as in the existing test. It also checks that crossing to x 5 and ending a touch both leave every joint empty. Assert.All over the joint array states the "everything released" condition compactly.

Both drag tests need the same setup: the Drag component on the main camera, x set to 2, and five joints named Finger. So I move it into a small static helper next to the touch helper, much as the zoom tests already share their camera setup through ZoomCamera. The existing drag test calls the helper and keeps everything after the setup exactly as before, including its comment that touches use fingerId 3. That comment stays true because the default is 3. The helper does not step a frame, so each test still calls Engine.Frame after creating its part, as today.

Before changing the touch helper I checked name clashes. The class's static Touch method shares its name with the engine's touch struct, which the file already works around by writing UnityEngine.Touch. The new optional parameter is called finger, so nothing else changes there. Its comment now says that the touch comes from fingerId 3 unless another finger is named.

Two example runs show the gain. A saved ZoomCam of 5 is not exercised today, so a fallback bound that is one too high goes unnoticed. With the new lines it must yield y 0, size 40, teto 40.63 and toggles true, false, false, false, false. A touch from finger 0 at (-19, 1) is never sent today. With the new lines it must connect springJointTouch[0] to the body while joint 3 stays null. A script that always used the fourth joint would fail that.

Nothing outside the test class changes. No production behaviour is touched and every existing assertion remains, either unchanged or inside a theory whose data still includes the old value. Everything the new code calls except xUnit's Theory, InlineData and All is already used in the file: Host, Engine, PlayerPrefs, Enumerable and the precision form of Equal.

@@ -114,21 +114,63 @@
         Assert.Equal(new[] { false, false, false, true, false }, zoom.buttons.Select(b => b.isOn));
     }
 
-    [Fact]
-    public void ZoomOutOfRangeFallsBackToLevelZero()
-    {
-        // 7 is past the last toggle index 4, so the script falls back to level 0.
-        PlayerPrefs.SetInt("ZoomCam", 7);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EverySavedZoomLevelHasItsOwnPlacement(int level)
+    {
+        PlayerPrefs.SetInt("ZoomCam", level);
+        CameraZoom zoom = ZoomCamera();
+        Engine.Frame();
+        // Each level adds 10 to both camera y and size, so teto, 0.63 above their sum, climbs by
+        // 20 per level from 40.63 at level 0.
+        Assert.Equal(10 * level, zoom.transform.position.y, 3);
+        Assert.Equal(40 + 10 * level, Camera.main.orthographicSize, 3);
+        Assert.Equal(40.63f + 20 * level, zoom.teto.position.y, 3);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == level), zoom.buttons.Select(b => b.isOn));
+    }
+
+    [Fact]
+    public void NoSavedZoomStartsAtLevelZero()
+    {
+        // Nothing is stored under ZoomCam here, so the camera must come up as it does for a
+        // saved 0.
+        CameraZoom zoom = ZoomCamera();
+        Engine.Frame();
+        Assert.Equal(0, zoom.transform.position.y);
+        Assert.Equal(40, Camera.main.orthographicSize);
+        Assert.Equal(40.63f, zoom.teto.position.y);
+        Assert.Equal(new[] { true, false, false, false, false }, zoom.buttons.Select(b => b.isOn));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void ZoomOutOfRangeFallsBackToLevelZero(int saved)
+    {
+        // 5 is the first value past the last toggle index 4 and 7 lies further out; both make
+        // the script fall back to level 0.
+        PlayerPrefs.SetInt("ZoomCam", saved);
         CameraZoom zoom = ZoomCamera();
         Engine.Frame();
         Assert.Equal(0, zoom.transform.position.y);
         Assert.Equal(40, Camera.main.orthographicSize);
         Assert.Equal(40.63f, zoom.teto.position.y);
         Assert.True(zoom.buttons[0].isOn);
-    }
-
-    [Fact]
-    public void ConfirmedZoomReloadsTheScene()
+        // Only toggle 0 may be on; there is no toggle for the out-of-range value to set.
+        Assert.Equal(new[] { true, false, false, false, false }, zoom.buttons.Select(b => b.isOn));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ConfirmedZoomReloadsTheScene(int level)
     {
         CameraZoom zoom = null;
         Engine.scenes.Add(() => zoom = ZoomCamera());
@@ -136,27 +178,32 @@
         Host.Frames(2);
         // AuxChange only swaps the menu for the confirmation panel; nothing is saved until
         // ChangeZoomAndRestart.
-        zoom.AuxChange(2);
+        zoom.AuxChange(level);
         Assert.False(Host.IsOpen(zoom.menu.gameObject));
         Assert.True(Host.IsOpen(zoom.yesNo.gameObject));
         zoom.ChangeZoomAndRestart();
         // The reload rebuilds the camera through the builder, so zoom now refers to the new
-        // component reading the saved level 2, size 40 + 2 x 10 = 60.
-        Host.Frames(2);
-        Assert.Equal(2, PlayerPrefs.GetInt("ZoomCam"));
-        Assert.Equal(60, Camera.main.orthographicSize);
-        Assert.True(zoom.buttons[2].isOn);
-    }
-
-    [Fact]
-    public void RefusedZoomBringsTheMenuBack()
-    {
+        // component reading the saved level, size 40 + level x 10: 60 for level 2.
+        Host.Frames(2);
+        Assert.Equal(level, PlayerPrefs.GetInt("ZoomCam"));
+        Assert.Equal(40 + 10 * level, Camera.main.orthographicSize);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == level), zoom.buttons.Select(b => b.isOn));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RefusedZoomBringsTheMenuBack(int picked)
+    {
+        // Every pick other than the saved 1 is tried, since picking 1 would not need a restore.
         PlayerPrefs.SetInt("ZoomCam", 1);
         CameraZoom zoom = ZoomCamera();
         Engine.Frame();
-        zoom.AuxChange(4);
+        zoom.AuxChange(picked);
         // Clearing the saved level's toggle checks that ButtonNo turns it back on from the stored
-        // value rather than leaving the picked toggle 4.
+        // value rather than leaving the picked toggle.
         zoom.buttons[1].isOn = false;
         zoom.ButtonNo();
         Assert.True(Host.IsOpen(zoom.menu.gameObject));
@@ -310,9 +357,7 @@
     [Fact]
     public void EachFingerDragsLeftOfTheLine()
     {
-        Drag drag = Host.MainCamera().gameObject.AddComponent<Drag>();
-        drag.x = 2;
-        drag.springJointTouch = Enumerable.Range(0, 5).Select(i => Host.Add<SpringJoint2D>("Finger")).ToArray();
+        Drag drag = DragCamera();
         GameObject part = Host.Part(-20, 0);
         Rigidbody2D body = part.AddComponent<Rigidbody2D>();
         // Touches use fingerId 3, which picks the fourth joint.
@@ -340,10 +385,55 @@
         Assert.Null(joint.connectedBody);
     }
 
-    static void Touch(float x, float y, TouchPhase phase)
-    {
-        // Only one touch is present per frame, replacing whatever the previous call set.
-        Input.touches = new[] { new UnityEngine.Touch { fingerId = 3, position = Host.ScreenOf(x, y), phase = phase } };
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryFingerUsesItsOwnJoint(int finger)
+    {
+        Drag drag = DragCamera();
+        GameObject part = Host.Part(-20, 0);
+        Rigidbody2D body = part.AddComponent<Rigidbody2D>();
+        Engine.Frame();
+        Touch(-19, 1, TouchPhase.Began, finger);
+        // Only the joint at the finger's index may take the body; the other four stay free.
+        for (int i = 0; i < drag.springJointTouch.Length; i++)
+        {
+            if (i == finger)
+                Assert.Same(body, drag.springJointTouch[i].connectedBody);
+            else
+                Assert.Null(drag.springJointTouch[i].connectedBody);
+        }
+        Assert.Equal(1, drag.springJointTouch[finger].connectedAnchor.x, 3);
+        Assert.Equal(1, drag.springJointTouch[finger].connectedAnchor.y, 3);
+        // Crossing the line and ending the touch must each leave every joint empty.
+        Touch(5, 1, TouchPhase.Moved, finger);
+        Assert.All(drag.springJointTouch, j => Assert.Null(j.connectedBody));
+        Touch(5, 1, TouchPhase.Ended, finger);
+        Touch(-19, 1, TouchPhase.Began, finger);
+        Touch(-19, 1, TouchPhase.Ended, finger);
+        Assert.All(drag.springJointTouch, j => Assert.Null(j.connectedBody));
+    }
+
+    /// <summary>
+    /// Five spring joints, one per fingerId 0 to 4, with the release line at drag.x = 2; the
+    /// caller must step a frame before the first touch.
+    /// </summary>
+    static Drag DragCamera()
+    {
+        Drag drag = Host.MainCamera().gameObject.AddComponent<Drag>();
+        drag.x = 2;
+        drag.springJointTouch = Enumerable.Range(0, 5).Select(i => Host.Add<SpringJoint2D>("Finger")).ToArray();
+        return drag;
+    }
+
+    static void Touch(float x, float y, TouchPhase phase, int finger = 3)
+    {
+        // Only one touch is present per frame, replacing whatever the previous call set; it
+        // comes from fingerId 3 unless another finger is named.
+        Input.touches = new[] { new UnityEngine.Touch { fingerId = finger, position = Host.ScreenOf(x, y), phase = phase } };
         Engine.Frame();
     }
 }
